IBaseRepository puts every repository operation into one contract. Code that only looks entities up, checks that they exist or counts them must still depend on a type that can also insert, update and hand out the DbContext. The signature of such code therefore says nothing about whether it changes data, and a test double has to cover operations that are never used.

Make it possible to depend on the reading operations alone. Everything that uses IBaseRepository today must keep compiling and behaving as it does, with the same members, parameters and results.

IBaseRepository<T> is one flat interface whose summary promises "the base level basic operations". Under that heading sit two different jobs. GetExists, GetByID and the two GetCount overloads answer questions about stored entities. The Insert and Update members change them, and GetDbContext hands over the Entity Framework Core context itself. A class that needs only a count has no narrower type to ask for, so its constructor claims far more than it uses.

The layout blurs the line further. The two counting members come after the list form of Update and just before GetDbContext, although GetCount with a predicate is the natural partner of GetExists: both take the same kind of expression, one returning a bool and the other an int. If I want a reading contract that is easy to grasp, the counts belong beside GetExists, with their signatures and comments unchanged.

The simplest cut is by inheritance. The reading members go into IReadRepository<T>, and IBaseRepository<T> extends it, adding the changing operations and the context. I prefer this to two unrelated halves joined by a third, empty interface, because nothing here suggests a need for a type that can write but not read. I also don't want to repeat the reading members in both interfaces: that would bring the duplication a refactor should avoid, and redeclared members would hide the inherited ones and draw compiler warnings. The constraint to BaseEntity has to be on both declarations, since the derived interface passes its own T to the base one.

GetDbContext is the one member whose side needs thought. Taken alone it looks like a getter, but whoever holds a DbContext can add, remove and save through it. Offering it on the reading side would defeat the purpose, so it stays on IBaseRepository<T>. Its comment speaks of work that "the methods above" do not cover, which becomes imprecise once some of those methods are inherited, so the wording has to refer to both interfaces.

Existing users should not notice the change. IFileRepository, IFolderRepository and IUserRepository each extend IBaseRepository for their own entity, so they pick up the reading members through one more level. BaseRepository has public methods matching these operations, and a public method satisfies an interface member whichever interface in the chain declares it. An explicit implementation written as IBaseRepository<T>.GetCount would no longer compile; there is probably none, but a full build of the solution will settle it.

Take a variable users of type IBaseRepository<User>. Today users.GetCount() binds to a member declared directly on that interface. Afterwards the compiler finds GetCount on the inherited interface and calls the same implementation, so a table with three users still gives 3. Now take a class that only wants that number. Today the narrowest type on offer lets it call users.Update(list) as well. With a parameter of type IReadRepository<User>, GetCount() still gives 3, while Update on that parameter is a compile error.

Overloads need a little care, because C# looks at the members of a derived interface first and falls back to inherited ones only when none of its own applies. Splitting one name across the two levels could quietly change which overload wins. I avoid that by keeping each name whole: both GetCount forms and both GetByID forms are on the reading side, and the overloads of Insert and Update remain together on the other. Reflection is the remaining corner, since asking typeof(IBaseRepository<>) for its methods does not return those of inherited interfaces. I doubt anything here relies on that, but a search for it is cheap.

There is no new runtime behaviour, so the compiler does most of the checking. A useful test passes an existing repository to a helper that accepts only the reading type, then compares GetCount and GetExists with the results through IBaseRepository<T>. Registering the narrower type for dependency injection, and moving consumers over to it, can follow one at a time wherever a class turns out to do nothing but read.

@@ -9,10 +9,10 @@
 namespace PrinoVex.Web.FileSystem.DataProvider.Repositories
 {
     /// <summary>
-    /// Defines an interface that allows access to the base level basic operations
+    /// Defines the operations that only read entities: listing, searching, looking up and counting
     /// </summary>
     /// <typeparam name="T">Entity model for the repository</typeparam>
-    public interface IBaseRepository<T> where T : BaseEntity
+    public interface IReadRepository<T> where T : BaseEntity
     {
         /// <summary>
         /// Returns all the Records as a list
@@ -49,6 +49,16 @@
         bool GetExists(Expression<Func<T, bool> > predicate);
 
         /// <summary>
+        /// Counts every record of T in the repository.
+        /// </summary>
+        int GetCount();
+
+        /// <summary>
+        /// Counts only the records matching the predicate.
+        /// </summary>
+        int GetCount(Expression<Func<T, bool>> predicate);
+
+        /// <summary>
         /// returns a single instance of model.
         /// </summary>
         /// <param name="ID"></param>
@@ -61,7 +71,16 @@
         /// matched against.
         /// </summary>
         T GetByID(string ID);
+    }
 
+    /// <summary>
+    /// Defines an interface that allows access to the base level basic operations: those of
+    /// <see cref="IReadRepository{T}"/>, plus the ones that change entities and the access to the
+    /// underlying context
+    /// </summary>
+    /// <typeparam name="T">Entity model for the repository</typeparam>
+    public interface IBaseRepository<T> : IReadRepository<T> where T : BaseEntity
+    {
         /// <summary>
         /// Inserts a list of T entity to database
         /// </summary>
@@ -104,18 +123,8 @@
         void Update(List<T> entityList);
 
         /// <summary>
-        /// Counts every record of T in the repository.
-        /// </summary>
-        int GetCount();
-
-        /// <summary>
-        /// Counts only the records matching the predicate.
-        /// </summary>
-        int GetCount(Expression<Func<T, bool>> predicate);
-
-        /// <summary>
         /// Exposes the underlying Entity Framework Core context, so callers can run work that the
-        /// methods above do not cover.
+        /// methods here and in <see cref="IReadRepository{T}"/> do not cover.
         /// </summary>
         DbContext GetDbContext();
     }
